The configuration byte and I2C byte tests each write one value at one address and read it back from the same address. A form that dropped the address, or a read that simply returned the last byte written, would still pass. The tests should show that each byte is stored at the address typed, so that adjacent addresses hold separate values.

Both `ConfigByteWriteReadsBack` and `I2cByteWriteReadsBack` follow the same pattern. They choose the write radio button, type one address and one byte, click, then switch to read, clear the data box, click again and compare the box with the byte they wrote. The address box is never changed between the write and the read. That proves the value makes a round trip, but not that the address does. Take a form that parses `textBox_CONBYTEADDR` wrongly and always sends address 0. Today it writes A5 to 0, reads A5 from 0, and the test passes. The same goes for a device path that caches the last byte written and returns it on any read. Nothing in these lines would notice either fault. The I/O test, by contrast, is careful to tell an offset address from a direct one.

The fix is to write two different bytes to two neighbouring addresses, then read them back in the same order. For configuration space I use A5 at 40 and 3C at 41. For I2C I use 5A at 7E and C3 at 7F. The first read then goes to the address written first. A form that ignores the address gets 3C at 40 instead of A5. A read that returns the last write fails the same way. When both reads are correct, the two values were stored under distinct addresses. Adjacent addresses are the sharpest choice, because an off-by-one in the address handling would show up as one byte overwriting the other.

I thought about folding the two tests into one helper driven by a name prefix, since the control names differ only by CONBYTE versus I2C. But each test reads clearly as it stands, and a helper would hide which controls are touched. So I keep the two bodies separate and make the same change in each. Every existing check stays. The first write still expects exactly "写数据成功!", each successful read still expects no message, and the empty-address case at the end still expects "请输入地址!". The second write only adds another assertion of the same success message.

Some care is needed with the order of typing. Before each read I set the address and then clear the data box. That way the value shown afterwards must come from the read and not be left over from typing. The second read goes to the address written last, which still checks that the later write landed where it should. The fake device behind `OpenDevice` probably stores configuration and I2C bytes per address, as the I/O test shows it does for ports. That still has to hold for 41 and 7F in particular.

What the tests now pin down: reading 40 after writing 41 gives A5, not 3C, and reading 41 gives 3C. On the I2C side, reading 7E after writing 7F gives 5A, and reading 7F gives C3. The comment above the read moves with it, so it still describes only the check that follows.

@@ -109,11 +109,21 @@
 			Type(Main, "textBox_CONBYTEADDR", "40");
 			Type(Main, "textBox_CONBYTEDATA", "A5");
 			Assert.Equal(new[] { "写数据成功!" }, Click(Main, "button_CONBYTE"));
+			// A second byte at the next address must not overwrite the first.
+			Type(Main, "textBox_CONBYTEADDR", "41");
+			Type(Main, "textBox_CONBYTEDATA", "3C");
+			Assert.Equal(new[] { "写数据成功!" }, Click(Main, "button_CONBYTE"));
 			Choose(Main, "radioButton_CONBYTEREAD");
+			// Reading 40 first shows the address is used, not just the last byte written.
+			Type(Main, "textBox_CONBYTEADDR", "40");
 			Type(Main, "textBox_CONBYTEDATA", "");
 			// A successful read shows no message, only the byte in the data box.
 			Assert.Empty(Click(Main, "button_CONBYTE"));
 			Assert.Equal("A5", Text(Main, "textBox_CONBYTEDATA"));
+			Type(Main, "textBox_CONBYTEADDR", "41");
+			Type(Main, "textBox_CONBYTEDATA", "");
+			Assert.Empty(Click(Main, "button_CONBYTE"));
+			Assert.Equal("3C", Text(Main, "textBox_CONBYTEDATA"));
 			Type(Main, "textBox_CONBYTEADDR", "");
 			Assert.Equal(new[] { "请输入地址!" }, Click(Main, "button_CONBYTE"));
 		}
@@ -126,10 +136,20 @@
 			Type(Main, "textBox_I2CADDR", "7E");
 			Type(Main, "textBox_I2CDATA", "5A");
 			Assert.Equal(new[] { "写数据成功!" }, Click(Main, "button_I2C"));
+			// A second byte at the next address must not overwrite the first.
+			Type(Main, "textBox_I2CADDR", "7F");
+			Type(Main, "textBox_I2CDATA", "C3");
+			Assert.Equal(new[] { "写数据成功!" }, Click(Main, "button_I2C"));
 			Choose(Main, "radioButton_I2CREAD");
+			// Reading 7E first shows the address is used, not just the last byte written.
+			Type(Main, "textBox_I2CADDR", "7E");
 			Type(Main, "textBox_I2CDATA", "");
 			Assert.Empty(Click(Main, "button_I2C"));
 			Assert.Equal("5A", Text(Main, "textBox_I2CDATA"));
+			Type(Main, "textBox_I2CADDR", "7F");
+			Type(Main, "textBox_I2CDATA", "");
+			Assert.Empty(Click(Main, "button_I2C"));
+			Assert.Equal("C3", Text(Main, "textBox_I2CDATA"));
 			Type(Main, "textBox_I2CADDR", "");
 			Assert.Equal(new[] { "请输入地址!" }, Click(Main, "button_I2C"));
 		}
